The conversion step that renumbers controllers and their lamps, lamp groups, inputs and outputs is one long nested block inside UpdateData. The same group-node parameter writes appear four times, and every access goes through the repeated cast of list1[j]. A non-device entry in a controller's child list throws on its Name, and a null controller entry is still handed on for a child lookup. Either one aborts the whole conversion and leaves DBDataVersion unset. I want each child group converted by its own focused routine, with non-device entries skipped rather than fatal. The stored parameters must stay exactly as they are written today.

Once the server subtree has been rebuilt, UpdateData walks the controllers group. For each entry of type tpCU it writes the controller parameters. It then takes every child of the controller and switches on the child's Name. Four names are handled: "Светильники", "Группы светильников", "Входы" and "Выходы". Each case sets a fixed address on the node, writes Name, DevType "Группа устройств" and Address into the node's parameters, and then loops over the node's own children. Those are lamps, sections of type 13, alarm inputs or outputs, and each gets its own parameter set. The whole thing is a switch nested in two loops, and the four case bodies run between roughly twenty and forty lines each.

The size is awkward, and it also hides two places where one bad entry wrecks the run. The first is the controller entry. The code casts list[i] with as, and it guards only the parameter block with if (controller != null). The call GetChildDeviceList(controller, -1, 0) sits outside that guard, so a null controller is passed straight to it. GetChildDeviceList lives in the base driver class. Asking it for the children of null probably throws. At best it returns something meaningless.

The second is the child entry. The switch reads (list1[j] as IBSubDevice).Name with no check at all. A child that is not an IBSubDevice gives a NullReferenceException on the spot. Each exception is caught by UpdateData's catch, which logs the short message and returns false. ConvertDBToNewFormat then leaves DBDataVersion unwritten.

A failed run is not harmless, because of the order of work in the caller. By the time the controllers are reached, ConvertDBToNewFormat has already removed the serial port and the second group from the driver root. UpdateData has already reset the server parameters and added the lines and network-groups children. Its summary says plainly that edits made before an exception are not undone. One odd entry deep in the tree therefore leaves a half-converted structure and no version marker. The other sibling loops already skip non-device entries quietly. The sections loop even carries a comment saying so. The two outer levels are the only ones that do not.

The change has two parts. First, I give the controller loop the same skip-on-null behaviour as the inner loops. Second, I move each case body out into its own private method. I keep the controller parameter block exactly where it is, since it is already guarded. After it I add if (controller == null) continue; so the child lookup never sees null. In the inner loop I cast list1[j] once into a local node, continue when that is null, and switch on node.Name. Every case then reads node.Address = N; WriteGroupNodeParams(node); followed by a call to ConvertLamps, ConvertSections, ConvertInputs or ConvertOutputs.

I leave the Address assignment at the call site instead of passing the number into the helper. The literals 6, 7, 4 and 5 are assigned to whatever type the Address property has. I would rather not assume it is int by routing the value through an int parameter. WriteGroupNodeParams takes only the node. It writes Name from the node's current name, DevType "Группа устройств", and Address from the node's Address after assignment, in that order. That matches the four copies it replaces.

I also considered a table-driven form: a dictionary from group name to address and a converter delegate. The four item routines differ too much for that to pay off. Lamps remove a child, inputs rename themselves and change DevType by address, and sections use the raw type 13. A dictionary would also make the switch's silent fall-through for unknown names less obvious. Plain methods called from the existing switch keep the structure readable and keep the case labels where a reader expects them.

The helpers keep the original write order and the original null semantics. Parameter order may matter to how the specific parameters are stored, so every WriteStr sequence is carried over unchanged. Lamps still write ID, ItemType "3", GroupAddress, Name, DevType "Светильник" and Address, and then remove their first child if they have one. Sections write ID, ItemType "4", Name, DevType "Раздел" and Address. Inputs write ID, ItemType "7", Monitoring "false" and Name. They then pick DevType by address: 11 becomes DevType 12 named "Тампер", 12 becomes DevType 12 named "Датчик освещенности", and anything else is "Охранный шлейф". Address is written last.

Outputs write ID, ItemType "8", Name, DevType "Выход" and Address. The group-node writes and the item writes still call WriteStr directly on the cast result, without ?. as before. A node whose SpecificParams is not an IBSpecificParams therefore still throws into UpdateData's catch. Only the two outer-level skips change behaviour. Everything else is the same work in a different place.

In the lamps routine I turn if (lamp != null) { ... } followed by if (lamp != null && ...) into one continue when lamp is null. The same writes and the same removal follow, which is equivalent. In the others I use the same early continue in place of the wrapping if. The comments that described each case body move with the code into the helpers. The comment above the child loop now also says that non-device children are left alone, so it stays true.

Take a controllers group whose tpCU list holds two entries, where the first is not an IBSubDevice. Today controller is null for i = 0, and the parameter block is skipped. GetChildDeviceList(null, -1, 0) is then called. If it throws, the catch logs "Ошибка при конвертировании конфигурации" and returns false. The second controller is never touched, and the marker stays at "0". With the change, i = 0 continues at once. The second controller gets its parameters and its children are converted. If nothing else fails, the method saves, reloads and returns true.

Now take a controller whose children are a "Светильники" node holding three lamps and one extra entry that is not an IBSubDevice. Today, depending on the position of the odd entry, either the lamps are renumbered first or they are not. In both cases the odd entry throws on .Name and the run aborts. With the change the odd entry is skipped. The lamps node gets Address 6 and parameters Name "Светильники", DevType "Группа устройств", Address "6", and each of the three lamps gets ItemType "3" with its own Name and Address.

The caller's contract is unchanged. UpdateData still takes the same list, still returns true only after SaveSubDevice and ReloadAllConfigByDriverID, and still returns false on any exception. It still removes index 1 from the list. ConvertDBToNewFormat, called from Reload, needs nothing new, and the new helpers are private. No parameter name or value changes, so databases already converted read the same.

A test should build a controllers group with a null-casting entry among tpCU children and a non-device child under a controller. It should then assert that UpdateData returns true and that DBDataVersion becomes "1". A second test should pin the exact parameter sets, including ordering if the parameter store exposes it, for one lamp, one section, inputs at addresses 11, 12 and 3, and one output. That guards the move against any slip in the copied write sequences.

@@ -182,136 +182,40 @@
                         prtParams.WriteStr("DevType", "Контроллер");
                         prtParams.WriteStr("Address", controller.Address.ToString());
                     }
+                    // An entry that is not an IBSubDevice has nothing to walk, so the loop moves
+                    // on to the next controller instead of asking for the children of null.
+                    if (controller == null) continue;
                     // Each child of a controller is matched by its Name and given a fixed address:
-                    // lamps 6, lamp groups 7, inputs 4, outputs 5; a child with any other name is
-                    // left unchanged.
+                    // lamps 6, lamp groups 7, inputs 4, outputs 5; a child with any other name, or
+                    // one that is not an IBSubDevice, is left unchanged.
                     IBUnknownList list1 = GetChildDeviceList(controller, -1, 0);
                     for (int j = 0; j < list1.Count; j++)
                     {
-                        switch ((list1[j] as IBSubDevice).Name)
+                        IBSubDevice node = list1[j] as IBSubDevice;
+                        if (node == null) continue;
+                        switch (node.Name)
                         {
                             case "Светильники":
-                                (list1[j] as IBSubDevice).Address = 6;
-                                IBSpecificParams specific = (list1[j] as IBSubDevice).SpecificParams as IBSpecificParams;
-                                specific.WriteStr("Name", (list1[j] as IBSubDevice).Name);
-                                specific.WriteStr("DevType", "Группа устройств");
-                                specific.WriteStr("Address", (list1[j] as IBSubDevice).Address.ToString());
-                                // Lamps are written with ItemType 3 and an empty GroupAddress,
-                                // keeping their own Name and Address.
-                                IBUnknownList lampList = GetChildDeviceList((list1[j] as IBSubDevice), TBastionDevTypes.tpLamp, 1);
-                                for (int l = 0; l < lampList.Count; l++)
-                                {
-                                    IBSubDevice lamp = lampList[l] as IBSubDevice;
-                                    if (lamp != null)
-                                    {
-                                        IBSpecificParams lampSpec = lamp.SpecificParams as IBSpecificParams;
-                                        lampSpec.WriteStr("ID", "");
-                                        lampSpec.WriteStr("ItemType", "3");
-                                        lampSpec.WriteStr("GroupAddress", "");
-                                        lampSpec.WriteStr("Name", lamp.Name);
-                                        lampSpec.WriteStr("DevType", "Светильник");
-                                        lampSpec.WriteStr("Address", lamp.Address.ToString());
-                                    }
-                                    // The first child of each lamp, if it has one, is removed.
-                                    if (lamp != null && (lamp.Childs as IBUnknownList).Count > 0)
-                                        lamp.RemoveChild(lamp.Childs[0]);
-                                }
+                                node.Address = 6;
+                                WriteGroupNodeParams(node);
+                                ConvertLamps(node);
                                 // Leaving the lamps case here, so the other groups of the same
                                 // controller are still visited in later passes of the loop.
                                 break;
                             case "Группы светильников":
-                                (list1[j] as IBSubDevice).Address = 7;
-                                specific = (list1[j] as IBSubDevice).SpecificParams as IBSpecificParams;
-                                specific.WriteStr("Name", (list1[j] as IBSubDevice).Name);
-                                specific.WriteStr("DevType", "Группа устройств");
-                                specific.WriteStr("Address", (list1[j] as IBSubDevice).Address.ToString());
-                                // Children of type 13 under the lamp-groups node are written as
-                                // sections with ItemType 4 and DevType "Раздел".
-                                IBUnknownList sectorList = GetChildDeviceList((list1[j] as IBSubDevice), 13, 1);
-                                for (int k = 0; k < sectorList.Count; k++)
-                                {
-                                    // A child that is not an IBSubDevice is skipped without error.
-                                    IBSubDevice sector = sectorList[k] as IBSubDevice;
-                                    if (sector != null)
-                                    {
-                                        IBSpecificParams sectorParams = sector.SpecificParams as IBSpecificParams;
-                                        sectorParams.WriteStr("ID", "");
-                                        sectorParams.WriteStr("ItemType", "4");
-                                        sectorParams.WriteStr("Name", sector.Name);
-                                        sectorParams.WriteStr("DevType", "Раздел");
-                                        sectorParams.WriteStr("Address", sector.Address.ToString());
-                                    }
-                                }
+                                node.Address = 7;
+                                WriteGroupNodeParams(node);
+                                ConvertSections(node);
                                 break;
                             case "Входы":
-                                (list1[j] as IBSubDevice).Address = 4;
-                                specific = (list1[j] as IBSubDevice).SpecificParams as IBSpecificParams;
-                                specific.WriteStr("Name", (list1[j] as IBSubDevice).Name);
-                                specific.WriteStr("DevType", "Группа устройств");
-                                specific.WriteStr("Address", (list1[j] as IBSubDevice).Address.ToString());
-                                // Inputs get ItemType 7 and Monitoring "false" before their kind
-                                // is chosen by address.
-                                IBUnknownList inList = GetChildDeviceList((list1[j] as IBSubDevice), TBastionDevTypes.tpAlarmInput, 1);
-                                for (int k = 0; k < inList.Count; k++)
-                                {
-                                    IBSubDevice input = inList[k] as IBSubDevice;
-                                    if (input != null)
-                                    {
-                                        IBSpecificParams inputSpec = input.SpecificParams as IBSpecificParams;
-                                        inputSpec.WriteStr("ID", "");
-                                        inputSpec.WriteStr("ItemType", "7");
-                                        inputSpec.WriteStr("Monitoring", "false");
-                                        inputSpec.WriteStr("Name", input.Name);
-                                        // The address picks the input kind: an input at address 11
-                                        // becomes device type 12 named "Тампер", one at 12 becomes
-                                        // device type 12 named "Датчик освещенности", and any
-                                        // other address, such as 3, keeps its type and name and is
-                                        // marked "Охранный шлейф".
-                                        switch (input.Address)
-                                        {
-                                            case 11:
-                                                input.DevType = 12;
-                                                inputSpec.WriteStr("DevType", "Тревожный вход");
-                                                input.Name = "Тампер";
-                                                break;
-                                            case 12:
-                                                input.DevType = 12;
-                                                inputSpec.WriteStr("DevType", "Тревожный вход");
-                                                input.Name = "Датчик освещенности";
-                                                break;
-                                            default:
-                                                inputSpec.WriteStr("DevType", "Охранный шлейф");
-                                                break;
-                                        }
-                                        // The Address parameter is written after the switch, which
-                                        // does not change the address, so it always matches
-                                        // input.Address.
-                                        inputSpec.WriteStr("Address", input.Address.ToString());
-                                    }
-                                }
+                                node.Address = 4;
+                                WriteGroupNodeParams(node);
+                                ConvertInputs(node);
                                 break;
                             case "Выходы":
-                                (list1[j] as IBSubDevice).Address = 5;
-                                specific = (list1[j] as IBSubDevice).SpecificParams as IBSpecificParams;
-                                specific.WriteStr("Name", (list1[j] as IBSubDevice).Name);
-                                specific.WriteStr("DevType", "Группа устройств");
-                                specific.WriteStr("Address", (list1[j] as IBSubDevice).Address.ToString());
-                                // Outputs get ItemType 8 and DevType "Выход", keeping their own
-                                // Name and Address.
-                                IBUnknownList outList = GetChildDeviceList((list1[j] as IBSubDevice), TBastionDevTypes.tpOut, 1);
-                                for (int k = 0; k < outList.Count; k++)
-                                {
-                                    IBSubDevice output = outList[k] as IBSubDevice;
-                                    if (output != null)
-                                    {
-                                        IBSpecificParams outputSpec = output.SpecificParams as IBSpecificParams;
-                                        outputSpec.WriteStr("ID", "");
-                                        outputSpec.WriteStr("ItemType", "8");
-                                        outputSpec.WriteStr("Name", output.Name);
-                                        outputSpec.WriteStr("DevType", "Выход");
-                                        outputSpec.WriteStr("Address", output.Address.ToString());
-                                    }
-                                }
+                                node.Address = 5;
+                                WriteGroupNodeParams(node);
+                                ConvertOutputs(node);
                                 break;
                         }
                     }
@@ -333,5 +237,121 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes Name, DevType and Address parameters of a controller's child group node; Name
+        /// repeats the node's current name and Address its already assigned address.
+        /// </summary>
+        private void WriteGroupNodeParams(IBSubDevice aNode)
+        {
+            IBSpecificParams specific = aNode.SpecificParams as IBSpecificParams;
+            specific.WriteStr("Name", aNode.Name);
+            specific.WriteStr("DevType", "Группа устройств");
+            specific.WriteStr("Address", aNode.Address.ToString());
+        }
+
+        /// <summary>
+        /// Lamps are written with ItemType 3 and an empty GroupAddress, keeping their own Name
+        /// and Address; the first child of each lamp, if it has one, is removed.
+        /// </summary>
+        private void ConvertLamps(IBSubDevice aGroup)
+        {
+            IBUnknownList lampList = GetChildDeviceList(aGroup, TBastionDevTypes.tpLamp, 1);
+            for (int l = 0; l < lampList.Count; l++)
+            {
+                IBSubDevice lamp = lampList[l] as IBSubDevice;
+                if (lamp == null) continue;
+                IBSpecificParams lampSpec = lamp.SpecificParams as IBSpecificParams;
+                lampSpec.WriteStr("ID", "");
+                lampSpec.WriteStr("ItemType", "3");
+                lampSpec.WriteStr("GroupAddress", "");
+                lampSpec.WriteStr("Name", lamp.Name);
+                lampSpec.WriteStr("DevType", "Светильник");
+                lampSpec.WriteStr("Address", lamp.Address.ToString());
+                if ((lamp.Childs as IBUnknownList).Count > 0)
+                    lamp.RemoveChild(lamp.Childs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Children of type 13 under the lamp-groups node are written as sections with ItemType 4
+        /// and DevType "Раздел".
+        /// </summary>
+        private void ConvertSections(IBSubDevice aGroup)
+        {
+            IBUnknownList sectorList = GetChildDeviceList(aGroup, 13, 1);
+            for (int k = 0; k < sectorList.Count; k++)
+            {
+                // A child that is not an IBSubDevice is skipped without error.
+                IBSubDevice sector = sectorList[k] as IBSubDevice;
+                if (sector == null) continue;
+                IBSpecificParams sectorParams = sector.SpecificParams as IBSpecificParams;
+                sectorParams.WriteStr("ID", "");
+                sectorParams.WriteStr("ItemType", "4");
+                sectorParams.WriteStr("Name", sector.Name);
+                sectorParams.WriteStr("DevType", "Раздел");
+                sectorParams.WriteStr("Address", sector.Address.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Inputs get ItemType 7 and Monitoring "false" before their kind is chosen by address.
+        /// </summary>
+        private void ConvertInputs(IBSubDevice aGroup)
+        {
+            IBUnknownList inList = GetChildDeviceList(aGroup, TBastionDevTypes.tpAlarmInput, 1);
+            for (int k = 0; k < inList.Count; k++)
+            {
+                IBSubDevice input = inList[k] as IBSubDevice;
+                if (input == null) continue;
+                IBSpecificParams inputSpec = input.SpecificParams as IBSpecificParams;
+                inputSpec.WriteStr("ID", "");
+                inputSpec.WriteStr("ItemType", "7");
+                inputSpec.WriteStr("Monitoring", "false");
+                inputSpec.WriteStr("Name", input.Name);
+                // The address picks the input kind: an input at address 11 becomes device type 12
+                // named "Тампер", one at 12 becomes device type 12 named "Датчик освещенности",
+                // and any other address, such as 3, keeps its type and name and is marked
+                // "Охранный шлейф".
+                switch (input.Address)
+                {
+                    case 11:
+                        input.DevType = 12;
+                        inputSpec.WriteStr("DevType", "Тревожный вход");
+                        input.Name = "Тампер";
+                        break;
+                    case 12:
+                        input.DevType = 12;
+                        inputSpec.WriteStr("DevType", "Тревожный вход");
+                        input.Name = "Датчик освещенности";
+                        break;
+                    default:
+                        inputSpec.WriteStr("DevType", "Охранный шлейф");
+                        break;
+                }
+                // The Address parameter is written after the switch, which does not change the
+                // address, so it always matches input.Address.
+                inputSpec.WriteStr("Address", input.Address.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Outputs get ItemType 8 and DevType "Выход", keeping their own Name and Address.
+        /// </summary>
+        private void ConvertOutputs(IBSubDevice aGroup)
+        {
+            IBUnknownList outList = GetChildDeviceList(aGroup, TBastionDevTypes.tpOut, 1);
+            for (int k = 0; k < outList.Count; k++)
+            {
+                IBSubDevice output = outList[k] as IBSubDevice;
+                if (output == null) continue;
+                IBSpecificParams outputSpec = output.SpecificParams as IBSpecificParams;
+                outputSpec.WriteStr("ID", "");
+                outputSpec.WriteStr("ItemType", "8");
+                outputSpec.WriteStr("Name", output.Name);
+                outputSpec.WriteStr("DevType", "Выход");
+                outputSpec.WriteStr("Address", output.Address.ToString());
+            }
+        }
     }
 }
